An HRESULT only describes itself through its default text. For a failure, that is the message of the mapped .NET exception, which often omits the status code. A format given in a placeholder, such as {hr:X8}, is silently ignored. Callers should be able to read the facility and code fields and the common COM names, and to choose in a placeholder between a short name, a full description and ordinary numeric formats of the raw value. Unsupported formats should be rejected as they are for numbers. Plain {hr} and ToString() must keep today's text.

The struct holds one uint, hr, and today it answers only one question about that number, which is whether the severity bit is set. Success and Failed each test the value against 0x80000000. Everything else a status code carries, namely the facility that defined it and the code within that facility, has to be masked out by whoever needs it.

The text side is thinner still. ToString() asks GetException() for an exception and returns its Message when there is one. Only when the message is null, which means a success code, does the switch run and give S_OK, S_FALSE or the "HRESULT = 0x{0:X8}" form. So the number reaches the text of a failure only if the runtime happens to put it in the message.

That matters for a value like 0x80070057. Marshal maps it to an argument exception, whose message is normally "Value does not fall within the expected range." A log line containing only that sentence does not say which status came back, or even that it came from a COM call. One caller writes `$"CapabilityCheck failed with {hr}"`, so this is the kind of text that ends up in diagnostics.

The obvious workaround fails quietly. Composite formatting passes a format specifier only to arguments that implement IFormattable, and for all others it calls the plain ToString(). The struct does not implement that interface, so {hr:X8} prints the exception message exactly as {hr} does. The author of such a line gets no error and may not notice until the number is needed.

I considered changing the default text so that it always includes the hex code. It would be a smaller change, but it would alter every existing message, and some messages from Marshal already contain the code, so those would repeat it. Implementing IFormattable leaves the default alone and lets each call site choose. When the placeholder has no specifier, the format arrives as null or empty, and both of those go straight to ToString(), as does "G".

For the specifiers, I want two that are about status codes and nothing else invented. "S" gives the short symbolic name, falling back to the hex value when the code has no name in the table. "V" gives the verbose form: name, hex value, facility, code and then the exception message if there is one. Neither letter is a standard numeric specifier, so they take nothing away from the formats that a uint understands. I compare them in upper case, because numeric specifiers generally work in either case and a lower-case "g" should not suddenly mean decimal.

Every other format goes to hr.ToString(format, formatProvider) on the raw uint. This makes "X8" and "D" behave as a programmer expects, and it means I need no parser or error text of my own. A single letter that is not valid for integers, such as "Q", raises the FormatException that uint raises. That is stricter than today, when the letter is ignored, but silently printing something else is the very problem being fixed. The raw value is unsigned, so "D" prints a failure as a large positive number and not as the negative int that some tools show.

With 0x80070057, {hr:X8} gives the exception message under the present code and "80070057" under the new code. {hr:S} also gives the message today and will give "E_INVALIDARG". {hr:V} will give "E_INVALIDARG (0x80070057, facility 7, code 87): " followed by the same message as before. Shifting the value right by 16 leaves 0x8007, and masking that with 0x7FF leaves 7, the facility for wrapped Win32 errors. The low word 0x57 is 87, which is the Win32 invalid parameter error.

A success code shows the other branch. For the value 2, ToString() gives "HRESULT = 0x00000002" now and must still give that. GetException() returns null because Failed is false, Name has no entry for 2, and the last fallback produces the same string. {hr:S} will give "0x00000002", and {hr:V} will give "HRESULT (0x00000002, facility 0, code 2)" with no trailing colon, because there is no message to append.

Name is a property that returns null for codes outside the table. Null lets callers and the formatting code choose their own fallback through the ?? operator. The table stays short: the two success codes and the common generic failures. Once it exists, the switch in ToString() duplicates its first two entries, so the default text can be the exception message, then Name, then the hex form. For the two named success codes, the result is the same as before. For failures, the message still comes first, so a name such as E_FAIL never replaces it.

Facility and Code are ints because people compare them with documented decimal values. I use the eleven-bit facility mask, so the reserved and customer bits above the field do not leak into the number. The severity constant moves next to the new masks, so the layout of the value is written down in one place, and Success and Failed keep the same test. None of this adds an instance field. That is important, because native imports return this struct directly and its sequential layout has to remain a single uint. Constants, properties and an interface do not affect that layout.

There is one practical benefit of not going through Marshal for "S" and the numeric formats. GetExceptionForHR(int) may consult the current thread's COM error information, so its message can depend on more than the number. The short and numeric forms depend only on hr. The verbose form does call GetException(), and I call it once and keep the message in a local variable, so that the text is built from a single lookup.

Tests should pin the default text first: "S_OK" for 0, "S_FALSE" for 1 and "HRESULT = 0x00000002" for 2, and for E_FAIL the equality of $"{hr}" with hr.ToString(). Then they should check Facility and Code for 0x80070057, and 0 and 16389 for 0x80004005. The formats need one named and one unnamed value each for "S" and "V", with the verbose failure checked only up to the colon because the message can be localised. Finally, "X8" should give eight bare hex digits, and "Q" should throw FormatException.

@@ -2,7 +2,8 @@
  * Wraps a 32-bit COM status code in a sequential struct so that the P/Invoke signatures can return
  * it directly, with success decided by the high severity bit. Equality compares the raw code and
  * also accepts boxed numbers. Conversions to and from int and uint are implicit, and failure codes
- * map to .NET exceptions through Marshal.
+ * map to .NET exceptions through Marshal. The facility and code fields can be read separately, and
+ * placeholders accept the format specifiers described at ToString(string, IFormatProvider).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +11,15 @@
 namespace ElbeDex.SecurityCenter.Utilities
 {
     [StructLayout(LayoutKind.Sequential)]
-    public struct HRESULT
+    public struct HRESULT : IFormattable
     {
         public static HRESULT S_OK = new HRESULT(0);
         public static HRESULT S_FALSE = new HRESULT(1);
         public static HRESULT E_FAIL = new HRESULT(0x80004005);
+
+        private const uint SeverityMask = 0x80000000;
+        private const uint FacilityMask = 0x7FF;
+        private const uint CodeMask = 0xFFFF;
 
         public uint hr;
 
@@ -27,9 +32,20 @@
         /// Bit 31 is the severity bit. 0x80004005 has it set, so it counts as Failed, while S_FALSE
         /// (1) counts as Success.
         /// </summary>
-        public bool Success => (hr & 0x80000000) == 0;
+        public bool Success => (hr & SeverityMask) == 0;
 
-        public bool Failed => (hr & 0x80000000) != 0;
+        public bool Failed => (hr & SeverityMask) != 0;
+
+        /// <summary>
+        /// Bits 16 to 26 tell which component defined the code. 0x80070057 gives 7, the facility
+        /// for wrapped Win32 errors.
+        /// </summary>
+        public int Facility => (int)((hr >> 16) & FacilityMask);
+
+        /// <summary>
+        /// The low 16 bits are the code within the facility. 0x80070057 gives 87.
+        /// </summary>
+        public int Code => (int)(hr & CodeMask);
 
         public override bool Equals(object obj)
         {
@@ -58,6 +74,30 @@
             return hr.GetHashCode();
         }
 
+        /// <summary>
+        /// The symbolic name of the common COM codes, or null for any other code.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                switch (hr)
+                {
+                    case 0x00000000: return "S_OK";
+                    case 0x00000001: return "S_FALSE";
+                    case 0x80004001: return "E_NOTIMPL";
+                    case 0x80004002: return "E_NOINTERFACE";
+                    case 0x80004003: return "E_POINTER";
+                    case 0x80004005: return "E_FAIL";
+                    case 0x8000FFFF: return "E_UNEXPECTED";
+                    case 0x80070005: return "E_ACCESSDENIED";
+                    case 0x8007000E: return "E_OUTOFMEMORY";
+                    case 0x80070057: return "E_INVALIDARG";
+                    default: return null;
+                }
+            }
+        }
+
         public Exception GetException()
         {
             if (Failed) return Marshal.GetExceptionForHR((int)hr);
@@ -72,27 +112,42 @@
         /// <summary>
         /// Failure codes print the message of the exception that Marshal builds for them. Success
         /// codes other than 0 and 1 print as hex, so 2 gives "HRESULT = 0x00000002".
+        /// A placeholder without a format specifier prints this text too.
         /// </summary>
         public override string ToString()
         {
-            string str = GetException()?.Message;
+            return GetException()?.Message ?? Name ?? string.Format("HRESULT = 0x{0:X8}", hr);
+        }
 
-            if (str == null)
+        /// <summary>
+        /// "G" or no format gives the text of ToString(). "S" gives the symbolic name, or the hex
+        /// value if there is none. "V" gives all parts, so 0x80070057 starts with
+        /// "E_INVALIDARG (0x80070057, facility 7, code 87)". Any other format applies to the raw
+        /// unsigned number, so "X8" gives "80070057".
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format)) return ToString();
+
+            switch (format.ToUpperInvariant())
             {
-                switch (hr)
-                {
-                    case 0:
-                        str = "S_OK";
-                        break;
-                    case 1:
-                        str = "S_FALSE";
-                        break;
-                    default:
-                        return string.Format("HRESULT = 0x{0:X8}", hr);
-                }
+                case "G":
+                    return ToString();
+                case "S":
+                    return Name ?? string.Format("0x{0:X8}", hr);
+                case "V":
+                    return GetVerboseText();
+                default:
+                    return hr.ToString(format, formatProvider);
             }
+        }
 
-            return str;
+        private string GetVerboseText()
+        {
+            string message = GetException()?.Message;
+            string str = string.Format("{0} (0x{1:X8}, facility {2}, code {3})", Name ?? "HRESULT", hr, Facility, Code);
+
+            return message == null ? str : str + ": " + message;
         }
 
         public static bool operator ==(HRESULT left, HRESULT right) => left.hr == right.hr;
